The culture checks here are thin. The protein extinction-coefficient theory repeats only the Emw row with a valid molecular weight under de-DE, so the "n/a" fallback and the E1 pass-through are never run under a comma-decimal culture. The colorimetrics standards test never runs under such a culture at all. Both should pin down that a German-locale machine sends the instrument and the analysis engine the same numbers as an invariant one.

The protein theory takes an optional culture argument and calls `_host.UseCulture` when it is set. Only one row uses it: Emw with 43.8 and 66.4, expecting "6.60". The other two rows are still worth checking under de-DE. The "n/a" molecular weight has to fall back to "10.0", and the E1 sample type has to pass "12.5" through untouched. A culture-sensitive parse or format could go wrong in either. The fallback could be written as "10,0". A pass-through that parses and re-formats "12.5" under a comma culture could turn into "125" or "12,5". The theory already has the parameter and the culture hook, so two more InlineData rows are enough. The comment inside the test speaks of "this row" and has to be reworded to cover all the de-DE rows.

The colorimetrics test that sends standards of an existing experiment asserts that the standards request carries absorbances 0.1 and 0.5 and concentrations 125 and 1000. Those values come from `MeasureJobTests.Standards`. The settings object probably holds the standard readings as text, as the protein settings do for `ExtCoef`, `E1000` and `MW`. The measure engine then has to turn them into the doubles of `IColorimetricsInitialStandardsRequestCommand`. Under de-DE, a culture-dependent double parse reads "0.1" as 1, because the dot is a group separator there. The standard curve would then be wrong without any error. A Fact cannot show this. I want the same assertions to hold under de-DE.

I turn that Fact into a Theory with a nullable culture parameter. The null row keeps today's behaviour exactly, and a second row runs under "de-DE". This follows the pattern the protein theory already uses, with `if (culture != null) _host.UseCulture(culture);` as the first line. I could write a separate de-DE copy of the test, but it would repeat about thirty lines of message filtering and asserts for a one-line difference. I leave the new-experiment colorimetrics test alone. It asserts no numeric values, so a culture row would show nothing new.

Setting the culture first matters. The host is created per test instance, and the culture has to be in force before the blank and sample commands are sent, so I put the call ahead of the recorder connection. The assertions keep the same expectations in both rows. The first standards request comes before the single quantification, the group id equals `experimentId.ToString()`, and the lists are { 0.1, 0.5 } and { 125, 1000 }. After the add-or-update event there are two of each request and two sample saves. A Guid's string form does not depend on culture, so the group-id check stays valid under de-DE.

For an example, take the E1 row under de-DE. It expects the extcoef workflow argument to be "12.5" for both the ProteinA280 and the ProteinsAndLabels measurement, the same as the invariant row. The "n/a" row under de-DE expects "10.0". In the colorimetrics de-DE row, the standards request must still carry 0.1 and 0.5, not 1 and 5. With those values the slope stays (1000 − 125) / (0.5 − 0.1) = 2187.5, as the existing comment states.

@@ -34,17 +34,20 @@
 
         /// <summary>
         /// The expected 6.60 matches 43.8 × 10 / 66.4 = 6.596 rounded to two places; the "n/a" row
-        /// expects 10.0 instead, and the E1 row expects the given 12.5 unchanged.
+        /// expects 10.0 instead, and the E1 row expects the given 12.5 unchanged. Each row is
+        /// repeated under de-DE with the same expected text.
         /// </summary>
         [Theory]
         [InlineData("OtherProteinEmw", "43.8", "66.4", "6.60")]
         [InlineData("OtherProteinEmw", "43.8", "n/a", "10.0")]
         [InlineData("OtherProteinE1", "43.8", "66.4", "12.5")]
         [InlineData("OtherProteinEmw", "43.8", "66.4", "6.60", "de-DE")]
+        [InlineData("OtherProteinEmw", "43.8", "n/a", "10.0", "de-DE")]
+        [InlineData("OtherProteinE1", "43.8", "66.4", "12.5", "de-DE")]
         public void ProteinExtinctionCoefficientFollowsTheSampleType(string sampleType, string e1000, string mw, string extCoef, string culture = null)
         {
-            // Under de-DE the decimal separator is a comma, yet this row expects the same "6.60"
-            // as the invariant row.
+            // Under de-DE the decimal separator is a comma, yet these rows expect the same
+            // "6.60", "10.0" and "12.5" as their invariant rows.
             if (culture != null) _host.UseCulture(culture);
             // The instrument stub fails a sample workflow of an application with no measured
             // blank, so each application gets its blank first.
@@ -86,9 +89,14 @@
             Assert.StartsWith("Measurement data could not be saved.", progress.ReasonForFailure);
         }
 
-        [Fact]
-        public void ColorimetricsStandardsOfAnExistingExperimentGoToAnalysisBeforeQuantification()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void ColorimetricsStandardsOfAnExistingExperimentGoToAnalysisBeforeQuantification(string culture)
         {
+            // Under de-DE the standards must still reach analysis as 0.1 and 0.5 and as 125 and
+            // 1000, not as values read with a comma decimal separator.
+            if (culture != null) _host.UseCulture(culture);
             // The bus hands each message to every connected handler whose IHandle<T> accepts it,
             // on one FIFO thread, so this recorder sees every published IMessage in publish order.
             var messages = new Recorder<IMessage>();
